Assigning an invoice number to a store-server receipt can lose or overwrite numbers. The write-back replaces whatever the receipt holds and never checks that a row was changed. If two calls for the same receipt both find it empty, the second number silently replaces the first. If the receipt disappears before the write-back, the number taken from the central server is consumed without trace.

The write-back should fill only an empty invoice number, in both overloads. A number that already got there first should be kept. A central number that cannot be used should be logged or surfaced, never dropped silently.

Both public overloads of `GetInvoiceNumberFromHQIntoStoreServerReceipt` follow the same three steps. They read `InvoiceNumber` from the receipt, and if it is null they ask the central server's stored procedure for the next formatted number. Then they write that number back with a plain `UPDATE Receipts SET InvoiceNumber = @InvoiceNumber WHERE ReceiptId = @ReceiptId`. The doc comment on the update already admits the gap: when no receipt matches, the UPDATE affects zero rows and no error is raised. `SqlExecuteNonQuery` is called and its outcome is ignored, so the helper cannot tell a successful assignment from a no-op.

This matters because of the stretch between the read and the write. The comment above the lookup says that calling again for a receipt that already has a number requests nothing. That holds only for calls that run one after the other. Suppose two calls for the same receipt overlap. Call A reads null, call B reads null, and each requests its own number from the central server. A writes the first number, then B writes the second over it. The receipt ends with the second number. The first number was consumed on the central server and is recorded nowhere, and if it was already printed on a document, the receipt no longer matches it.

The other case is a receipt that disappears between the lookup and the write-back. Today the UPDATE touches nothing and the method returns as if it had succeeded. The central number is gone, nothing is logged, and the manual-update message that the catch block exists to produce never appears.

The fix I want is to make the write-back conditional and make its outcome visible. The UPDATE gains `AND InvoiceNumber IS NULL`, so it can only fill an empty slot and never overwrite one. The row count is read back in the same batch with `SELECT @@RowCount`, executed through `DatabaseOperations.SqlExecuteScalar`. The receipt lookup already calls that the same way, and already relies on `@@RowCount` right after a statement in the same unseparated style. Both `UpdateReceiptInvoiceNumber` overloads then return a bool: true when a row took the number, false when none did. They are private, so no caller outside the helper sees the signature change.

I considered comparing the number after the fact instead: read the receipt again after an unconditional UPDATE and check the value. That does not stop the overwrite; it only detects it once the first number is already lost. Another option is to lock the receipt from the initial SELECT onward. That would need locking hints and a transaction in the no-transaction overload, which deliberately opens independent connections, and it would hold store-side locks across a call to the central server. A conditional UPDATE is atomic on its own row, works with or without a transaction, and needs no new infrastructure.

When the UPDATE reports false, the helper has to find out why. It re-reads the receipt with the existing `GetInvoiceNumberFromStoreServerReceipt`. If the receipt is gone, that lookup raises its RAISERROR, and the existing catch turns it into the manual-update exception. That exception carries the consumed number, which is what that path was written for.

If the receipt now has a number, another caller won the race. That number stays, and the one just obtained from the central server is written to disk with `LogHandling.LogMessageToDisk` as unused, so the gap in the progression can be explained. If the receipt is found but still has no number, the write-back failed without an error. The new `HandleInvoiceNumberNotApplied` throws in that case, and the catch again produces the manual-update message.

I put the re-read and the handling inside the existing try block on purpose. Every failure after the central number is obtained then flows through the one catch that logs and rethrows with the number in the text. The exception texts callers see are unchanged. The only difference is that two situations which used to pass silently now reach that path.

In the caller-owned overload, the UPDATE and the re-read both run on `storeServerConnection` with `storeServerTransaction`. Inside a transaction the conditional UPDATE takes the row lock, and the re-read sees the same row state. I keep the "another caller already assigned one" case non-throwing there too. The receipt does end up with a valid number, and throwing would fail the report for a receipt that is fine. The cost is that a caller which commits the central transaction leaves a gap that is recorded only in the log. I say so in that overload's doc comment so the trade-off is explicit, not hidden.

Here is the race under the present code. Receipt R has InvoiceNumber NULL. Calls A and B both read null. A obtains the first number and B the second. A's UPDATE sets R to the first number and B's UPDATE replaces it with the second. Both calls return normally and nothing is logged. Under the new code, A's UPDATE matches because R is still NULL, and `@@RowCount` is 1, so it returns true. B's UPDATE finds InvoiceNumber no longer NULL and matches nothing, so `@@RowCount` is 0 and it returns false. B's re-read returns the first number, and `HandleInvoiceNumberNotApplied` logs that the second number was not used because R already has the first. R keeps the first number and B returns normally.

The second example is a receipt deleted after the lookup. Today the UPDATE affects zero rows and the call returns normally, with the number silently consumed. With the change the UPDATE returns false and the re-read raises "The receipt is not present in the database…". The catch then logs and throws "Error save the InvoiceNumber {number} for the receipt {id}. Run a manual update." This is a deliberate change in what the caller observes: an exception where there used to be silent success.

Several comments become false and have to be corrected. The file header says the number "is written back to the receipt". The comment above the first lookup claims repeated calls never request another number. The update's doc comment says zero rows raise no error. Each gets rewritten to describe the conditional write and the follow-up. The lookup's own comments stay true, since its behaviour does not change.

For the scalar result I guard against null and DBNull before `Convert.ToInt32`, though `SELECT @@RowCount` always yields an int. I treat any positive count as success rather than exactly one, since `ReceiptId` presumably identifies a single row. An InvoiceNumber stored as an empty string is still read as "has a number" by the lookup and is not NULL for the UPDATE, so the two stay consistent.

A test should pin down four things. A receipt with a NULL number gets the number, and the call returns normally. A receipt that already has a number when the write-back runs keeps it, and the unused number is logged. A receipt removed between the lookup and the write-back produces the manual-update exception with the number in its text. Finally, the caller-owned overload behaves the same way with its transactions, with the re-read running on the store-server transaction.

@@ -3,7 +3,10 @@
  * only when the receipt has none yet. The receipt's current InvoiceNumber is read first. If it is
  * null, a document type is derived from the invoice type and the transaction sign, a stored
  * procedure on the central server returns the next formatted number, and that number is written
- * back to the receipt. One public overload opens its own connections from the configured
+ * back to the receipt only while the receipt still has no number. If another caller stored a
+ * number first, that one is kept and the unused number from the central server is logged to
+ * disk; if the receipt is gone, the manual-update path below applies. One public overload opens
+ * its own connections from the configured
  * connection strings, with no transaction. The other uses connections and transactions supplied by
  * the caller. If the write-back fails, the number is logged to disk and put in the thrown message
  * so it can be applied by hand.
@@ -29,7 +32,8 @@
         /// Each step here opens and disposes its own connection, so nothing joins the central
         /// number request and the store-side update into one unit. The central server's
         /// reachability is checked before the receipt is read, so an unreachable central server
-        /// fails even for receipts that already have a number.
+        /// fails even for receipts that already have a number. Because the write-back only fills an
+        /// empty InvoiceNumber, a concurrent caller that stored a number first is never overwritten.
         /// </summary>
         public static void GetInvoiceNumberFromHQIntoStoreServerReceipt(System.Guid receiptId, string invoiceType = null, int? transactionSign = null)
         {
@@ -41,7 +45,8 @@
             // Null means the receipt row exists but has no number. When no row matches, the query
             // raises an error, so a receipt that has not reached the store server stops here. When
             // a number is already present, nothing else runs, so calling this again for the same
-            // receipt does not request another number.
+            // receipt does not request another number. Two overlapping calls can both read null and
+            // both request a number; the conditional write-back lets only the first one land.
             var formatedInvoiceNumber = GetInvoiceNumberFromStoreServerReceipt(receiptId);
             if (formatedInvoiceNumber == null)
             {
@@ -51,7 +56,13 @@
 
                 try
                 {
-                    UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId);
+                    if (!UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId))
+                    {
+                        // No row took the number. The lookup raises if the receipt has gone, which
+                        // ends in the manual-update path below; otherwise it shows who won.
+                        var currentInvoiceNumber = GetInvoiceNumberFromStoreServerReceipt(receiptId);
+                        HandleInvoiceNumberNotApplied(formatedInvoiceNumber, receiptId, currentInvoiceNumber);
+                    }
                 }
                 catch
                 {
@@ -71,7 +82,10 @@
         /// The caller owns both connections and their transactions, and it decides commit and
         /// rollback. There is no reachability check here. Only the connections are checked for
         /// null. A null transaction is passed through, so those commands then run outside any
-        /// transaction.
+        /// transaction. The conditional write-back and the re-read that follows it both run on the
+        /// store-server transaction. When the receipt already has a number by then, the call still
+        /// returns normally and the unused central number is only logged, so committing the
+        /// central transaction leaves a gap in the progression.
         /// </summary>
         public static void GetInvoiceNumberFromHQIntoStoreServerReceipt(System.Guid receiptId, string invoiceType,
             int? transactionSign, SqlConnection storeServerConnection, SqlTransaction storeServerTransaction,
@@ -91,7 +105,11 @@
 
                 try
                 {
-                    UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId, storeServerConnection, storeServerTransaction);
+                    if (!UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId, storeServerConnection, storeServerTransaction))
+                    {
+                        var currentInvoiceNumber = GetInvoiceNumberFromStoreServerReceipt(receiptId, storeServerConnection, storeServerTransaction);
+                        HandleInvoiceNumberNotApplied(formatedInvoiceNumber, receiptId, currentInvoiceNumber);
+                    }
                 }
                 catch
                 {
@@ -119,6 +137,24 @@
             if (invoiceType == "TF")
                 documentType = "TF";
             return documentType;
+        }
+
+        /// <summary>
+        /// Called when the conditional write-back changed no row. The receipt was read again after
+        /// the write-back, so a number found there was stored by another caller between the first
+        /// lookup and the write-back. That number stays on the receipt, and the one taken from the
+        /// central server is logged because it now leaves a gap in the progression. If the receipt
+        /// still has no number, the write-back failed for another reason, and the exception thrown
+        /// here is turned into the manual-update message by the caller's catch.
+        /// </summary>
+        private static void HandleInvoiceNumberNotApplied(string formatedInvoiceNumber, System.Guid receiptId, string currentInvoiceNumber)
+        {
+            if (currentInvoiceNumber == null)
+                throw new Exception(
+                    $"The InvoiceNumber {formatedInvoiceNumber} was not written to the receipt {receiptId}.");
+
+            LogHandling.LogMessageToDisk(
+                $"The InvoiceNumber {formatedInvoiceNumber} obtained from HQ was not used: the receipt {receiptId} already has the InvoiceNumber {currentInvoiceNumber}.");
         }
 
         #region CallToHQ
@@ -169,33 +205,39 @@
         #region UpdateReceiptInvoiceNumber
         /// <summary>
         /// Targets the store server through the remote connection string, the same database that
-        /// the receipt lookup reads.
-        /// </summary>
-        private static void UpdateReceiptInvoiceNumber(object formatedInvoiceNumber, System.Guid receiptId)
+        /// the receipt lookup reads. Returns true when the receipt received the number.
+        /// </summary>
+        private static bool UpdateReceiptInvoiceNumber(object formatedInvoiceNumber, System.Guid receiptId)
         {
             using (var sqlConnection = new SqlConnection(Defaults.RemoteConnectionString))
             {
-                UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId, sqlConnection, null);
-            }
-        }
-
-        /// <summary>
-        /// The number is bound as an untyped object parameter. When no receipt matches the id, the
-        /// UPDATE affects zero rows and no error is raised here.
-        /// </summary>
-        private static void UpdateReceiptInvoiceNumber(object formatedInvoiceNumber, System.Guid receiptId, SqlConnection connection, SqlTransaction transaction)
+                return UpdateReceiptInvoiceNumber(formatedInvoiceNumber, receiptId, sqlConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// The number is bound as an untyped object parameter. The UPDATE only touches a receipt
+        /// whose InvoiceNumber is still NULL, so a number stored by another caller is never
+        /// overwritten. The affected row count is read back in the same batch: true means the
+        /// receipt received the number, false means no row matched, either because the receipt is
+        /// missing or because it already has a number. No error is raised here in either case.
+        /// </summary>
+        private static bool UpdateReceiptInvoiceNumber(object formatedInvoiceNumber, System.Guid receiptId, SqlConnection connection, SqlTransaction transaction)
         {
             string sql = @"UPDATE Receipts
                 SET
                     InvoiceNumber = @InvoiceNumber
                 WHERE
-                    ReceiptId = @ReceiptId";
+                    ReceiptId = @ReceiptId
+                    AND InvoiceNumber IS NULL
+                SELECT @@RowCount";
             var sqlCommand = new SqlCommand(sql) { CommandType = CommandType.Text };
             sqlCommand.Parameters.AddWithValue("@ReceiptId", receiptId);
             sqlCommand.Parameters.AddWithValue("@InvoiceNumber", formatedInvoiceNumber);
             sqlCommand.Connection = connection;
             sqlCommand.Transaction = transaction;
-            DatabaseOperations.SqlExecuteNonQuery(sqlCommand);
+            var res = DatabaseOperations.SqlExecuteScalar(sqlCommand);
+            return res != null && res != DBNull.Value && Convert.ToInt32(res) > 0;
         }
         #endregion
 
